The cone aim field can only open along the centre's local forward. A figure that should look mostly downwards or to one side cannot have its field tilted without turning the centre transform itself. Let whoever creates a cone restriction optionally give a direction in the centre's local space for the cone to open along. Limiting the target and drawing the field gizmo must both follow it. The direction's length should not matter, and a zero direction should mean forward. Creating the restriction from the constraint info alone must keep behaving as it does today.

The cone is tied to one direction in three separate spots. isOutOfCone measures the angle between QuabetroVector3.Forward and the target in the centre's local space. The projection builds its normal from that same forward vector and then rotates forward by ConeAngle about it. The gizmo passes the centre's rotation straight through, so the drawn cone opens wherever the centre faces. Nothing in the constructor lets anyone say otherwise, since it only stores the constraint info.

That limits what the field can describe. With a ConeAngle of 30, a figure that ought to look mostly at the floor gets a range of 30 degrees either side of straight ahead, and widening the cone to reach the floor also opens it upwards and sideways. The only other way out is to rotate Center, but that transform also anchors the sphere and is probably used by other parts of the rig, so turning it just to aim the cone is a poor trade.

The cleanest fix is to make the axis a piece of state in this class and have all three spots read it. I considered an extra rotation applied to the target before the checks and undone afterwards, but that means converting into and out of a second space, with more chances to get the order wrong. The angle check and the projection already take an axis as an argument, so replacing the constant is enough and the geometry stays the same.

For the way in, I prefer a second constructor to a new member on the constraint info, because that type belongs to LookAtAimMover and this need is specific to the cone. LookAtAimMover creates the restriction with the info alone, and that call keeps compiling against the existing constructor. That constructor assigns QuabetroVector3.Forward itself, so the check and the projection receive exactly the value they use now, not a converted equivalent. The new parameter is a Unity Vector3, which suits calling code better, and it goes through the same QuabetroUtil.ToQuabetro conversion that the local target vector uses.

An example makes the difference concrete. Take an unscaled, unrotated centre at the origin, a ConeAngle of 30 and a sphere small enough not to matter. A target at (0, -3, 3) sits 45 degrees from forward, so today it counts as outside and is pulled up to 30 degrees below forward, roughly (0, -2.12, 3.67) at its original distance of about 4.24. With an axis of (0, -1, 1) the angle to the target is zero, so it is inside the cone and is left where it is.

A target at (0, -4, 0) shows the projection. Today it is 90 degrees from forward and lands at about (0, -2, 3.46). With the tilted axis it is 45 degrees away, still beyond 30, and it ends up 30 degrees from the axis on the target's side, which is 75 degrees below forward, about (0, -3.86, 1.04). The opposite effect matters as well: a target straight ahead at (0, 0, 4) is accepted today, but with this axis it moves to 15 degrees below forward, because the whole field has tilted instead of growing.

I normalise the given axis once in the constructor, so (0, -1, 1) and (0, -5, 5) describe the same cone. A zero vector has no direction, and an angle measured against it would mean nothing. Such a value is easy to get from a setting that was never filled in, so it falls back to forward. Testing the normalised vector also covers inputs so short that Unity's normalisation returns zero. One limit stays as it is: a target exactly opposite the axis does not define a single plane with it, which is already true for a point directly behind forward. It now simply sits opposite the chosen axis, and I leave it out of this work.

The gizmo has to follow, otherwise the drawn field would contradict the one being enforced. The present call relies on the cone opening along the forward of the rotation it receives. Multiplying the centre's rotation by Quaternion.FromToRotation from Vector3.forward to the axis therefore points it correctly, and with the forward axis that extra rotation is the identity. The cone is circular, so any roll that FromToRotation introduces makes no difference. The sphere has no direction and needs nothing.

Tests should pin down the three targets above with both constructors, that scaling the axis leaves the goal unchanged, and that a zero axis gives the same goals as the info-only constructor. A case with a rotated centre is worth adding, because it proves the axis is read in local space and not world space. The drawing is best checked by eye in the editor, with a tilted axis and a target moved across the cone's edge.

@@ -1,6 +1,7 @@
 /*
- * Aim field shaped as a circular cone around the centre's local forward axis, with a sphere around
- * the centre cut out. getAimGoalPosition first rotates a target outside the cone onto the cone
+ * Aim field shaped as a circular cone with a sphere around the centre cut out. The cone opens along
+ * the centre's local forward axis, or along another axis in the centre's local space when one is
+ * given at construction. getAimGoalPosition first rotates a target outside the cone onto the cone
  * surface while keeping its distance from the centre, then pushes a point inside the sphere out to
  * the sphere's surface. Movement toward that goal uses the shared getNextFramePosition with this
  * info's speed limits, and DrawAimMovableField draws the cone and the sphere as gizmos.
@@ -13,17 +14,37 @@
     public class ConeRestriction : BaseAimPosCalculator
     {
         private LookAtAimMover.MoveConstraintInfo targetMoveConstraintSetting_;
+        // Unit vector in the centre's local space that the cone opens along.
+        private readonly QuabetroVector3 coneAxis_;
 
         public ConeRestriction(LookAtAimMover.MoveConstraintInfo moveConstraintInfo)
         {
             targetMoveConstraintSetting_ = moveConstraintInfo;
+            coneAxis_ = QuabetroVector3.Forward;
+        }
+
+        /// <summary>
+        /// Creates a cone that opens along the given axis instead of the centre's local forward.
+        /// </summary>
+        /// <param name="moveConstraintInfo">Centre, limits and speeds of the aim field.</param>
+        /// <param name="localConeAxis">
+        /// Direction in the centre's local space. Its length is ignored; zero means local forward.
+        /// </param>
+        public ConeRestriction(LookAtAimMover.MoveConstraintInfo moveConstraintInfo, Vector3 localConeAxis)
+        {
+            targetMoveConstraintSetting_ = moveConstraintInfo;
+            // normalized returns zero for vectors too short to have a usable direction.
+            var normalizedAxis = localConeAxis.normalized;
+            coneAxis_ = normalizedAxis == Vector3.zero
+                ? QuabetroVector3.Forward
+                : QuabetroUtil.ToQuabetro(normalizedAxis);
         }
 
         private bool isOutOfCone(Vector3 position)
         {
             var localVector = QuabetroUtil.ToQuabetro(getLocalVector(position,targetMoveConstraintSetting_.Center));
-            var innerAngle = QuabetroAngleCalculator.Angle(QuabetroVector3.Forward,localVector);
-            // ConeAngle is compared with the angle between local forward and the point, so it acts
+            var innerAngle = QuabetroAngleCalculator.Angle(coneAxis_,localVector);
+            // ConeAngle is compared with the angle between the cone axis and the point, so it acts
             // as the half-angle of the cone.
             return innerAngle > targetMoveConstraintSetting_.ConeAngle;
         }
@@ -31,11 +52,11 @@
         private Vector3 getCastOnCone(Vector3 position)
         {
             var localVector = QuabetroUtil.ToQuabetro(getLocalVector(position,targetMoveConstraintSetting_.Center));
-            // This normal defines the plane that holds both forward and the point; rotating
-            // forward by ConeAngle about it gives the cone edge on that plane.
-            var normalVector = QuabetroAngleCalculator.GetNormalVector(QuabetroVector3.Forward,localVector);
+            // This normal defines the plane that holds both the cone axis and the point; rotating
+            // the axis by ConeAngle about it gives the cone edge on that plane.
+            var normalVector = QuabetroAngleCalculator.GetNormalVector(coneAxis_,localVector);
             var distantEndPoint =
-                QuabetroAngleCalculator.Rotate(QuabetroVector3.Forward, targetMoveConstraintSetting_.ConeAngle,
+                QuabetroAngleCalculator.Rotate(coneAxis_, targetMoveConstraintSetting_.ConeAngle,
                     normalVector);
             
             var distantEndPointFactor = distantEndPoint.Normalized;
@@ -76,7 +97,11 @@
         {
             // Doubled to draw the full opening from the half-angle used in isOutOfCone.
             var angle = targetMoveConstraintSetting_.ConeAngle * 2;
-            Popcron.Gizmos.Cone(targetMoveConstraintSetting_.Center.position, targetMoveConstraintSetting_.Center.rotation,100,angle,fieldColor);
+            // The gizmo opens along the forward of the rotation it is given, so forward is turned
+            // onto the cone axis in local space before the centre's rotation applies.
+            var axisRotation = Quaternion.FromToRotation(Vector3.forward, coneAxis_.ToUnity());
+            var coneRotation = targetMoveConstraintSetting_.Center.rotation * axisRotation;
+            Popcron.Gizmos.Cone(targetMoveConstraintSetting_.Center.position, coneRotation,100,angle,fieldColor);
             Popcron.Gizmos.Sphere(targetMoveConstraintSetting_.Center.position,targetMoveConstraintSetting_.SphereRadius,fieldColor);
         }
 
